The three-argument-plus-footer overload of MessageBox.Show accepts a footer string but never shows it, on either the Task Dialog path or the Windows Forms fallback. Callers passing a footer lose that text silently. The footer should appear on both backends.

Show(text, caption, footer, buttons, icon) is the overload that all the others funnel into. Both shorter overloads pass "" as the footer. On the Vista branch the method builds a TaskDialog and sets Caption, Text, StandardButtons, Icon and OwnerWindowHandle, but never sets a footer. The else branch calls System.Windows.Forms.MessageBox.Show with text, caption, buttons and icon, but no footer. So the footer parameter is dead: whatever a caller passes, nobody sees it. The signature suggests the feature exists, which is worse than not offering it.

On the Task Dialog side, the code pack's TaskDialog already has a FooterText property. That is the natural home, because the dialog draws it in its own area below the buttons. The Windows Forms message box has no footer area. The closest faithful rendering is to append the footer to the message text after a blank line, using Environment.NewLine twice so it reads as a separate note. I am not adding a new overload or changing the footer parameter. The gap is only that the value is ignored.

I set the footer only when it is non-empty, checked with string.IsNullOrEmpty. This keeps the shorter overloads, which pass "", behaving exactly as today: no footer area on the task dialog and unchanged text in the fallback. A null footer is treated the same way. The NotSupportedException behaviour for out-of-range Buttons or Icons values is untouched, because the helpers are still called before any dialog is shown. The doc comment on the overload gains a sentence describing where the footer ends up on each backend. A test on a pre-Vista path should check the composed message text. On Vista, it should check that FooterText is set only for a non-empty footer.

Take Show("Saved", "Info", "Details in log", Buttons.Ok, Icons.Information). Today both backends show just "Saved". With the change, the task dialog shows "Saved" with "Details in log" in its footer. The message box fallback shows "Saved", a blank line, then "Details in log". Show("Saved") still shows only "Saved" on both backends.

@@ -71,7 +71,9 @@
         }
         /// <summary>
         /// A Buttons or Icons value outside the declared members makes the matching helper throw
-        /// NotSupportedException before any dialog appears.
+        /// NotSupportedException before any dialog appears. A non-empty footer is shown in the
+        /// task dialog's footer area, or appended below the text after a blank line in the
+        /// message box fallback.
         /// </summary>
         public static void Show(string text, string caption, string footer, Buttons buttons, Icons icon)
         {
@@ -86,12 +88,23 @@
                 dialog.Text = text;
                 dialog.StandardButtons = GetTaskDialogButton(buttons);
                 dialog.Icon = GetTaskDialogIcon(icon);
+                if (!string.IsNullOrEmpty(footer))
+                {
+                    dialog.FooterText = footer;
+                }
 
                 dialog.Show();
             }
             else
             {
-                System.Windows.Forms.MessageBox.Show(text, caption, GetMessageBoxButton(buttons), GetMessageBoxIcon(icon));
+                // The message box has no footer area, so the footer follows the text after a
+                // blank line.
+                string messageText = text;
+                if (!string.IsNullOrEmpty(footer))
+                {
+                    messageText = text + Environment.NewLine + Environment.NewLine + footer;
+                }
+                System.Windows.Forms.MessageBox.Show(messageText, caption, GetMessageBoxButton(buttons), GetMessageBoxIcon(icon));
             }
         }
         private static System.Windows.Forms.MessageBoxIcon GetMessageBoxIcon(Icons i)
